When the save is loaded, the rule that a negative stored number counts as zero is written out separately for each value: both booster counts, the daily ad unlock limit, the two ad energy values and the last start time. The wording differs from one to the next, and the field briefly holds the raw number before it is corrected. Please make the rule read the same way everywhere and, for the whole-number counters, have it stated only once, so that a new counter cannot easily miss it. Loaded values, storage keys and the medal default must stay exactly as they are.

Init loads several numbers for which a negative value makes no sense, and each one repeats the same correction by hand. The booster counts do it with a ternary through their properties, `LastStartTime` does it with a two-line `if`, and `limitDailyAdUnlockCharacter`, `initAdRewardEnergy` and `adRewardEnergy` each do it with a braced `if`. All six say the same thing, in three different shapes.

The correction is not decoration. The medal line near the top of Init notes that a lookup gives -1 when the key does not exist, so a fresh save would otherwise start with -1 boosters and -1 energy. Other code relies on that not happening: the daily reward row adds its amount directly to `BoosterDoubleMedalsAmount`, and the settings manager compares `LimitDailyAdUnlockCharacter` with 0. A counter that missed its correction would be off by one or fail that comparison, and today nothing but copying the pattern protects the next counter someone adds.

The cause is that reading and correcting are two separate statements. Each value is assigned raw first and then repaired, so the field name appears up to three more times, and the booster pair even mixes the field `boosterDoubleMedalAmount` with the property `BoosterDoubleMedalsAmount`, whose names differ by one letter. I want the read itself to yield the usable number. A small private method, `LoadNonNegativeInt`, takes the key and returns `Mathf.Max(0, SaveMgr.Instance.GetInt(key))`, and the five integer counters each become one assignment from it.

`LastStartTime` is a float read through `GetFloat`, so it cannot share that method. A second method for a single caller would be more machinery than the line deserves, so I write `Mathf.Max` inline there. The file already imports UnityEngine, hence no new dependency, and the float line then expresses the rule with the same call as the integers.

I considered putting the correction into the property setters instead, but that would alter what happens when other code assigns a negative number during play, which is a different decision from how a save is read. Changing what the store returns for a missing key would be worse still, because the medal amount depends on seeing -1 to choose the initial medal. That line therefore keeps its plain `GetInt`, and so does `CurrentDay`, which is loaded uncorrected today and should not quietly gain a new rule.

Taking two inputs through both forms: if `BoosterHelicopter` is missing and reads as -1, the present lines store -1 in the field and then replace it with 0, while the new line computes the maximum of 0 and -1 and stores 0 directly. If it holds 3, the present ternary keeps 3 and the new line also gives 3. For `LastStartTime`, a stored -0.5 becomes 0 either way and 12.5 stays 12.5. Zero itself is unchanged in both, since the present tests are strictly less than zero.

The only difference along the way is that the raw negative number never sits in the field. Nothing between the read and the correction uses it, so no caller can notice. The keys passed to the store are the same strings, and the order in which the values are read does not change. The comment that speaks of clamping "here and for both ad-energy fields below" describes the old layout, so it gives way to a shorter one covering the three assignments, and the explanation of the missing key moves to the new method.

A test should load a save with each of the six keys absent and expect 0, then one with negative values and again expect 0, then one with distinct positive values and expect each to arrive under its own property, which would catch a swapped key. It should also check that a missing medal amount still yields the initial medal and not 0, since that is the value most easily swept up by mistake.

@@ -166,6 +166,14 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads a stored counter. A negative value, such as the -1 of a missing key, loads as 0.
+	/// </summary>
+	private static int LoadNonNegativeInt(string key)
+	{
+		return Mathf.Max(0, SaveMgr.Instance.GetInt(key));
+	}
+
 	public void Init()
 	{
         medalAmount = SaveMgr.Instance.GetInt("MedalAmount");
@@ -173,11 +181,8 @@
         	medalAmount = GameSettingMgr.Instance.GetInitialMedal();
 
 
-        boosterDoubleMedalAmount = SaveMgr.Instance.GetInt ("BoosterDoubleMedals");
-		// A negative stored booster count, such as from a missing key, is clamped to 0.
-		BoosterDoubleMedalsAmount = BoosterDoubleMedalsAmount < 0 ? 0 : BoosterDoubleMedalsAmount;
-		boosterHelicopterAmount = SaveMgr.Instance.GetInt ("BoosterHelicopter");
-		BoosterHelicopterAmount = BoosterHelicopterAmount < 0 ? 0 : BoosterHelicopterAmount;
+		boosterDoubleMedalAmount = LoadNonNegativeInt("BoosterDoubleMedals");
+		boosterHelicopterAmount = LoadNonNegativeInt("BoosterHelicopter");
 
         string characterStr = SaveMgr.Instance.GetString("UnlockedCharacter");
         // The list is cleared so that repeated Init calls do not duplicate names. An empty save
@@ -211,9 +216,7 @@
 		// below uses the same encoding.
 		FirstRatePopup = SaveMgr.Instance.GetInt ("FirstRatePopup") == -1;
 		CurrentDay = SaveMgr.Instance.GetInt ("CurrentDay");
-		LastStartTime = SaveMgr.Instance.GetFloat ("LastStartTime");
-		if( LastStartTime < 0)
-			LastStartTime = 0f;
+		LastStartTime = Mathf.Max(0f, SaveMgr.Instance.GetFloat ("LastStartTime"));
 
 		// track watched intro
 		shouldWatchIntroStory = SaveMgr.Instance.GetInt("watchedIntro") == -1;
@@ -255,22 +258,10 @@
 		}
 		//============END: load watchAdUCNextTime============
 
-		limitDailyAdUnlockCharacter = SaveMgr.Instance.GetInt("limitDailyAdUnlockCharacter");
-		// Negative stored values, including a missing key, are clamped to 0 here and for both
-		// ad-energy fields below.
-		if(limitDailyAdUnlockCharacter < 0){
-			limitDailyAdUnlockCharacter = 0;
-		}
-
-		initAdRewardEnergy = SaveMgr.Instance.GetInt("initAdRewardEnergy");
-		if(initAdRewardEnergy < 0){
-			initAdRewardEnergy = 0;
-		}
-
-		adRewardEnergy = SaveMgr.Instance.GetInt("adRewardEnergy");
-		if(adRewardEnergy < 0){
-			adRewardEnergy = 0;
-		}
+		// The daily ad limit and both ad-energy values start from 0 when nothing valid is stored.
+		limitDailyAdUnlockCharacter = LoadNonNegativeInt("limitDailyAdUnlockCharacter");
+		initAdRewardEnergy = LoadNonNegativeInt("initAdRewardEnergy");
+		adRewardEnergy = LoadNonNegativeInt("adRewardEnergy");
 	}
 
 	public int LanguageSetting { get; set; }
